When the alarm manager runs on a shared timer, an alarm stays active after P005.00 stops reading "65", until the next timer tick. Operators then see an alarm that the drive has already dropped. It should go inactive as soon as P005.00 changes, while new alarms keep appearing on the tick.

With a shared timer, a change of P005.00 only sets the timer interval to three seconds, and the comment in OnUnitErrorCodeP005PropertyChanged says outright that the refresh runs on the next tick. The header says that the first alarm can be active only while P005.00 reads "65", but in timer mode that rule is applied only when the tick arrives. Without a timer the alarms are updated directly on each change, so the lag belongs to the timer path alone.

The simplest way would be to run the full update from this handler too. I prefer not to: the wait on a raised code probably exists so that the other P005 parameters can be read before the alarms take their content from them. Dropping an alarm needs none of that data. So the handler keeps setting the interval, then asks the existing IsAlarmAcknowledged check, and if the code is gone it sets IsActive to false on every alarm. Reusing that check keeps a single definition of what counts as acknowledged, which I expect to match the header: anything but "65".

Take P005.00 going from "65" to "0". Today the handler sets the interval to three seconds and the first alarm stays active until a tick; with the change it is inactive when the handler returns. Going from "0" to "65" still only sets the interval, and activation still waits for the tick. PropertyChanged can also fire for other properties, but the check looks at the current reading, so such an event at "65" clears nothing, and one at "0" only repeats false. The loop also copes with an empty alarm list.

A test should pin both directions with a timer that has not ticked: leaving "65" clears the active alarm, and reaching "65" activates nothing yet. One thing still has to be checked: whether P005.00 raises its event on the dispatcher thread, since listeners to IsActive would now be notified from that event. The header comment describes the timer mode, so it has to mention the immediate clearing as well.

@@ -2,7 +2,8 @@
  * Builds one internal alarm group with a BrataLorAlarm for each parameter P005.01 to P005.10 that
  * exists, and refreshes those alarms. Parameter P005.00 drives the refreshes. With a shared timer,
  * each tick updates the alarms and each change of P005.00 sets the timer interval to three
- * seconds. Without a timer, each change of P005.00 updates the alarms directly. Only the first
+ * seconds; a change that leaves P005.00 at anything but "65" also sets every alarm inactive at
+ * once. Without a timer, each change of P005.00 updates the alarms directly. Only the first
  * alarm can be active, and only while P005.00 reads "65".
  */
 using System;
@@ -133,8 +134,22 @@
 
     private void OnUnitErrorCodeP005PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only changes the interval; the refresh itself runs on the next tick.
+        // Only changes the interval; the full refresh itself runs on the next tick.
         _sharedTimer.Interval = TimeSpan.FromSeconds(3);
+
+        // Clearing needs no fresh alarm data, so it does not wait for that tick.
+        if (IsAlarmAcknowledged())
+        {
+            ClearActiveAlarms();
+        }
+    }
+
+    private void ClearActiveAlarms()
+    {
+        foreach (var alarm in Alarms)
+        {
+            alarm.IsActive = false;
+        }
     }
 
     private void OnUnitErrorCodeParameterPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
